The service always serves the JVS pipe named "TeknoParrot_JVS" and ignores every argument after the profile path. Two instances on one machine would contend for the same pipe. Let an optional second command-line argument choose the pipe name, keeping today's name as the default.

Right now Main reads only args[0], the profile path. The pipe name "TeknoParrot_JVS" is a literal written twice: once in the thread that calls handler.ListenPipe and once in the startup message. Nothing lets a caller pick another name. Any second instance, for example one serving another cabinet with a different profile, probably ends up fighting over the same pipe in ListenPipe. The startup message would also give no hint of which instance owns what.

I want the name to come from an optional second positional argument, with the current literal kept as a named default constant. Then a plain one-argument call behaves exactly as it does today. I considered reading the name from the profile's ConfigValues, which the input setup already searches for "Input API". That would mean putting a new field into saved profile XML that other tools also read. A command-line argument touches nothing stored, and it fits the existing "args[0] is the profile" convention.

The name is checked right after the empty-args check and before LoadProfile. That keeps the promise in the existing comment that a bad command line fails before any shared state is touched. A blank or whitespace-only second argument throws an ArgumentException instead of quietly serving a pipe with an odd name. Arguments after args[1] are still ignored. The local pipeName is captured by the listener delegate, and the same value goes into the console message, so the two always agree. The Main comment says extra arguments are ignored and the header comment names the fixed pipe, so both need rewording.

Examples: with args {"p.xml"}, the service serves TeknoParrot_JVS and prints "VICP JVS service listening on TeknoParrot_JVS", both now and afterwards. With args {"p.xml", "TeknoParrot_JVS2"}, it currently ignores the second value and still serves TeknoParrot_JVS. Afterwards it serves TeknoParrot_JVS2 and prints that name. With args {"p.xml", " "}, it currently serves the default, and afterwards it throws before loading the profile. A test should pin down the default, the override, and the blank rejection.

@@ -1,7 +1,8 @@
 /*
  * Runs a console service that loads a user profile from XML, sets the shared JVS emulator state,
- * and then starts background threads that serve the named pipe "TeknoParrot_JVS" and read input
- * devices. All JVS and input settings are assigned before any of these threads starts. Before
+ * and then starts background threads that serve a named pipe and read input devices. The pipe is
+ * "TeknoParrot_JVS" unless a second command-line argument names another one. All JVS and input
+ * settings are assigned before any of these threads starts. Before
  * input listening begins, each binding and the DirectInput devices in use are logged. The process
  * runs until a console line is read, then stops the input listener and the pipe handler. Since
  * every thread is a background thread, none of them keeps the process alive after Main returns.
@@ -21,12 +22,21 @@
 /// </summary>
 internal static class VICPJvsService
 {
+    /// <summary>
+    /// Pipe served when no second command-line argument is given.
+    /// </summary>
+    const string DefaultPipeName = "TeknoParrot_JVS";
+
     static void Main(string[] args)
     {
-        // Only args[0] is read, and any extra arguments are ignored. An empty list fails here,
-        // before any shared state is touched.
+        // Only args[0] and the optional args[1] are read, and any extra arguments are ignored.
+        // An empty list or a blank pipe name fails here, before any shared state is touched.
         if (args.Length == 0)
             throw new ArgumentException("A TPUI user-profile XML path is required.");
+
+        string pipeName = args.Length > 1 ? args[1] : DefaultPipeName;
+        if (string.IsNullOrWhiteSpace(pipeName))
+            throw new ArgumentException("The JVS pipe name must not be empty.");
 
         GameProfile profile = LoadProfile(args[0]);
         // This runs before the pipe threads start, so the first request read from the pipe already
@@ -34,13 +44,13 @@
         InitializeTpuiJvs(profile);
 
         var handler = new SerialPortHandler();
-        new Thread(delegate() { handler.ListenPipe("TeknoParrot_JVS"); }) { IsBackground = true }.Start();
+        new Thread(delegate() { handler.ListenPipe(pipeName); }) { IsBackground = true }.Start();
         // One thread fills the handler from the pipe while the other drains its queue, so both
         // must be running for requests to be answered.
         new Thread(delegate() { handler.ProcessQueue(); }) { IsBackground = true }.Start();
         StartTpuiInputListeners(profile);
 
-        Console.WriteLine("VICP JVS service listening on TeknoParrot_JVS");
+        Console.WriteLine("VICP JVS service listening on " + pipeName);
         // Blocks until Enter is pressed. With redirected input at end of stream, ReadLine returns
         // null at once and shutdown begins immediately.
         Console.ReadLine();
